Changes to the search index run independently of each other, even when they touch the same document. Two label events arriving close together for one object can both start from the same stored copy, and the later save silently discards the earlier label. A label event can also overtake the insert of its own document and be dropped.

Insert, update, delete and label events should take effect one at a time, in the order they are handed to the service. A failed change must not stop later ones. It is acceptable that a returned task completes only after earlier changes finish. Dropping an index stays immediate.

Adding a label is a read-modify-write. The method fetches the stored document by `@event.ObjectId`, passes it to `_updater.UpdateDocumentForCreateLabel`, and then calls `writer.UpdateDocument` with the `InternalId` term. Removing a label follows the same course with `UpdateDocumentForDeleteLabel`. Both bodies run inside their own `Task.Run`, and nothing in them keeps a second event from fetching the same document before the first has reached `Commit`.

Lucene doesn't help here. `UpdateDocument` makes the delete and the add one step, so a reader never finds the document missing halfway through. That protects the replace itself, but not the stretch between the fetch and the replace. Whoever writes last wins with the whole document, including every field computed from a stale copy.

Take an object whose stored document carries label A, with two created events, for B and for C. Under the present lines both pool threads can fetch the document with A alone. The first commits A and B, the second commits A and C, and B is gone. Neither call throws, both tasks complete successfully, and no log line says that a label was lost. The index just disagrees with the domain until something rewrites that document.

The second weakness is order. `HandleAction` also begins with `Task.Run`, so an insert followed at once by a label event for the same object becomes two unrelated pool items. If the label runs first, `GetDocumentById` returns null, the method logs "Could not find document for label: {Event}" and returns. The insert then lands without the label. An insert and a delete can swap likewise: a missing document is only logged on delete, so the late insert would leave an entry for an object that no longer exists.

A plain lock around each label body would cure the first problem but not the second. Threads waiting on a monitor are not promised their turn in arrival order, and work started through `Task.Run` has no dependable order before it even reaches the lock. It would also park a pool thread per waiting event. What I want is a queue whose order is fixed at the moment the public method is called, on the caller's thread, before anything goes to the pool.

The smallest queue that does this is a chain of tasks. I keep the tail in `_lastChange`, starting from `Task.CompletedTask`, and each new change becomes a continuation of that tail under `_queueLock`. The lock is held only long enough to append, never while the index is being touched, so callers return as quickly as before. No thread waits for its turn, and there is no background worker to start, stop or dispose.

I considered one queue per object, which would let unrelated documents proceed in parallel. It needs the object id before the work is queued, though, and `HandleAction` takes a generic event whose document or id comes out of the mapping, which today happens on the pool thread. It would also need a dictionary of queues and a rule for discarding idle ones. Each label change already ends in a flush and a commit, so I expect little gain from that parallelism.

The scope of the queue matters too. The service is registered as a singleton, so an instance field covers every caller in the process that goes through `ISearchServiceWrite`. If several processes ever wrote to the same index, this would not coordinate them, and I don't claim that it does. `DropIndex` also stays outside the queue: it is a synchronous call, and making it wait for a backlog would change its nature. I say so in the header comment so that nobody assumes otherwise.

Failures need care, because the label methods deliberately let exceptions fault the returned task. A chain built carelessly would stop at the first fault. `ContinueWith` without filtering options runs whether the previous task succeeded or faulted, and the new task carries only its own outcome. So if the write for B throws, the caller of B gets the fault as today, and C still runs, starting from whatever is stored. `HandleAction` keeps its `try`, so its failures still become warnings.

I pass `TaskScheduler.Default` explicitly. Otherwise `ContinueWith` takes the current scheduler of whoever calls the method, and the work could end up somewhere other than the pool that `Task.Run` uses. The availability check moves into `EnqueueChange`, since all three entry points open with it. It is evaluated when the change gets its turn, not when it is queued, so an index that becomes unavailable during a backlog is still skipped quietly, and the check still precedes the null test on the created event.

The two label bodies are otherwise almost the same code, and the part that must not be interrupted is exactly what they share. I gather the lookup, the rewrite and the commit in `RewriteStoredDocument`, which takes the updater call as a delegate and returns false when no document is stored. The callers keep their own wording and level for that case: a warning when adding, an information message with "Maybe it was already deleted?" when removing. The `InternalId` is still read before the delegate gets the document, which matters if an updater alters the instance it receives.

With the new lines, the first example comes out right. B's change fetches A and commits A and B. Only then does C's change begin, and its lookup opens a fresh searcher, so it finds A and B and commits all three. In the second example the insert finishes before the label's lookup starts, the document is found, and no warning is written. Arrival order now decides the outcome instead of pool scheduling.

There is a cost callers may notice. An awaited task now also waits for everything queued ahead of it, so one slow commit delays those behind it, and an event object is held, and mapped, somewhat later than before. Two assumptions about the updater still have to be checked: its own index update is probably synchronous, since otherwise it would escape the queue, and it must not call this service and block on the result, because that change could never get its turn.

A test should use a factory whose searcher and writer share an in-memory store. With the first lookup held open, it sends labels B and C for one object and asserts that the second lookup doesn't happen until the first commit, and that all labels survive. A second case queues an insert and then a label without awaiting between them. A third makes the updater throw for one label and asserts that this task faults while the next completes. A last one turns availability off while changes wait and checks that no writer is requested for them.

@@ -5,6 +5,9 @@
  * updater rewrite it, and replace it by its InternalId term. Every path first checks
  * ServiceAvailable and returns without doing anything when the index is unavailable. Lookups open
  * a fresh searcher, while changes are flushed and committed through a writer from the factory.
+ * Insert, update, delete and label events share one queue: they are applied one at a time, in the
+ * order in which the service received them, so a change always sees the result of the one before.
+ * DropIndex does not wait in that queue.
  */
 using AutoMapper;
 using Lucene.Net.Documents;
@@ -29,6 +32,10 @@
     private readonly IMapper _mapper;
     private readonly IDocumentUpdater _updater;
     private readonly IIndexAccessorFactory _indexAccessorFactory;
+
+    // _lastChange is the tail of the change queue. It is read and replaced only under _queueLock.
+    private readonly object _queueLock = new object();
+    private Task _lastChange = Task.CompletedTask;
   
 
     public SearchServiceWrite(ILogger<SearchServiceWrite> logger, IMapper mapper, IIndexAccessorFactory indexAccessorFactory, IDocumentUpdater updater)
@@ -71,11 +78,8 @@
     /// </summary>
     public Task AddObjectLabelToDocument(ObjectLabelCreated @event)
     {
-        return Task.Run(() =>
-        {
-            if (!ServiceAvailable())
-                return;
-            
+        return EnqueueChange(() =>
+        {
             if (@event == null)
             {
                 return;
@@ -89,52 +93,29 @@
                 return;
             }
             
-            Document oldDocument = GetDocumentById(@event.ObjectId);
-            if (oldDocument == null)
+            var replaced = RewriteStoredDocument(
+                @event.ObjectId,
+                oldDocument => _updater.UpdateDocumentForCreateLabel(oldDocument, @event));
+            if (!replaced)
             {
                 _logger.LogWarning("Could not find document for label: {Event}", @event.ToString());
-                return;
-            }
-
-            // The first stored InternalId value is the key for the replace. UpdateDocument deletes
-            // every document carrying that term and adds the updated one in a single step.
-            var internalId = oldDocument.GetValues(nameof(IndexBaseEntity.InternalId)).FirstOrDefault();
-            
-            Document updated = _updater.UpdateDocumentForCreateLabel(oldDocument, @event);
-            
-            var writer = _indexAccessorFactory.CreateWriter();
-            writer.UpdateDocument(new Term(nameof(IndexBaseEntity.InternalId), internalId), updated);
-            // applyAllDeletes is true so the delete half of the replace is applied before Commit
-            // makes the change durable.
-            writer.Flush(triggerMerge: true, applyAllDeletes: true);
-            writer.Commit();
+            }
         });
     }
 
     public Task RemoveObjectLabelFromDocument(ObjectLabelDeleted @event)
     {
-        return Task.Run(() =>
-        {
-            if (!ServiceAvailable())
-                return;
-
-            Document oldDocument = GetDocumentById(@event.ObjectId);
-            if (oldDocument == null)
+        return EnqueueChange(() =>
+        {
+            var replaced = RewriteStoredDocument(@event.ObjectId, oldDocument =>
+            {
+                _logger.LogInformation("ObjectLabel that needs to be removed: {Event}.", @event.ToString());
+                return _updater.UpdateDocumentForDeleteLabel(oldDocument, @event);
+            });
+            if (!replaced)
             {
                 _logger.LogInformation("Could not find document for label: {Event} Maybe it was already deleted?", @event.ToString());
-                return;
-            }
-
-            _logger.LogInformation("ObjectLabel that needs to be removed: {Event}.", @event.ToString());
-
-            var internalId = oldDocument.GetValues(nameof(IndexBaseEntity.InternalId)).FirstOrDefault();
-            
-            Document updated = _updater.UpdateDocumentForDeleteLabel(oldDocument, @event);
-            
-            var writer = _indexAccessorFactory.CreateWriter();
-            writer.UpdateDocument(new Term(nameof(IndexBaseEntity.InternalId), internalId), updated);
-            writer.Flush(triggerMerge: true, applyAllDeletes: true);
-            writer.Commit();
+            }
         });
     }
 
@@ -145,11 +126,8 @@
     /// </summary>
     private Task HandleAction<T>(T @event, TypeOfAction actionType)
     {
-        return Task.Run(() =>
-        {
-            if (!ServiceAvailable())
-                return;
-
+        return EnqueueChange(() =>
+        {
             try
             {
                 switch (actionType)
@@ -180,6 +158,54 @@
     }
     
     /// <summary>
+    /// Puts a change behind all changes queued so far and returns the task that runs it on a pool
+    /// thread. Availability is checked when the change gets its turn, not when it is queued.
+    /// </summary>
+    private Task EnqueueChange(Action change)
+    {
+        lock (_queueLock)
+        {
+            // The continuation runs however the previous change ended, so a failure faults only
+            // its own task and never blocks the queue.
+            _lastChange = _lastChange.ContinueWith(_ =>
+            {
+                if (!ServiceAvailable())
+                    return;
+
+                change();
+            }, TaskScheduler.Default);
+
+            return _lastChange;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored document of an object with its rewritten form. Returns false and leaves
+    /// the index alone when no document is stored. Call this only from a queued change, because
+    /// another change between the lookup and the commit would be overwritten.
+    /// </summary>
+    private bool RewriteStoredDocument(Guid objectId, Func<Document, Document> rewrite)
+    {
+        Document oldDocument = GetDocumentById(objectId);
+        if (oldDocument == null)
+            return false;
+
+        // The first stored InternalId value is the key for the replace. UpdateDocument deletes
+        // every document carrying that term and adds the updated one in a single step.
+        var internalId = oldDocument.GetValues(nameof(IndexBaseEntity.InternalId)).FirstOrDefault();
+
+        Document updated = rewrite(oldDocument);
+
+        var writer = _indexAccessorFactory.CreateWriter();
+        writer.UpdateDocument(new Term(nameof(IndexBaseEntity.InternalId), internalId), updated);
+        // applyAllDeletes is true so the delete half of the replace is applied before Commit
+        // makes the change durable.
+        writer.Flush(triggerMerge: true, applyAllDeletes: true);
+        writer.Commit();
+        return true;
+    }
+
+    /// <summary>
     /// Finds the stored document by object id, then deletes by its InternalId term. A missing
     /// document is only logged, so a repeated delete of the same id just logs a warning.
     /// </summary>
